Health-scaled stats misbehave when base health leaves the normal range. With negative Health, HealthAffectsAttack gives negative attack. With MaxHealth at 0 or below, a health-scaled cost can drop to 0 and a health-scaled value is undefined. Such entities should count as having no health left.

GetHealthAdjustedValue and GetHealthAdjustedCost both build the ratio as (float)attributes.Health / attributes.MaxHealth with no guard. The cost method checks ratio > 0 and returns int.MaxValue otherwise. That covers negative Health and the 0/0 NaN case. It misses a MaxHealth of 0 with positive Health, where the ratio is positive infinity and timeCost / ratio comes out as 0, so the move or attack costs nothing. The value method checks nothing. Take Health -5, MaxHealth 20 and a total attack of 10. The ratio is -0.25, so 10 * -0.25 = -2.5 rounds to -2, and TotalAttack returns a negative attack. Every other total is clamped with Math.Max(0, …). With an infinite or NaN ratio, the unchecked cast of Math.Round's result to int is unspecified. Initialize only fills a MaxHealth of 0 from Health at start. Attribute adjustments write MaxHealth and Health directly, so either can probably leave the normal range later.

I want one place that decides what the ratio is, instead of two copies of the same division. A small private extension, GetHealthRatio, returns 0 when base Health or base MaxHealth is 0 or below, and the plain quotient otherwise. Both methods then call it. The cost method keeps its existing ratio > 0 test, so every "no health" case, including the new MaxHealth one, falls into the int.MaxValue branch. This matches what the cost already does for Health at or below 0. Clamping inside each caller would also work, but the two methods would drift apart again.

After the change, Health -5 over MaxHealth 20 gives a ratio of 0, and the adjusted attack is 0 instead of -2. MaxHealth 0 with Health 10 gives ratio 0, and the cost is int.MaxValue instead of 0. Health above MaxHealth still gives a ratio above 1, as it does now. That is a separate question I am not settling here. Normal inputs are unchanged: 100 at half health still costs 200.

Tests should pin down several cases. TotalAttack with HealthAffectsAttack and negative base Health should return 0. GetMoveCost with HealthAffectsMovement and a MaxHealth of 0 should return int.MaxValue. A normal half-health case should keep its current numbers. Both doc comments need to mention the MaxHealth case.

@@ -168,22 +168,37 @@
         }
 
         /// <summary>
+        /// Base Health over base MaxHealth, never below 0. A Health of 0 or below, or a MaxHealth
+        /// of 0 or below, gives 0 rather than a negative, infinite or undefined ratio.
+        /// </summary>
+        private static float GetHealthRatio(this Attributes attributes)
+        {
+            if (attributes.Health <= 0 || attributes.MaxHealth <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)attributes.Health / attributes.MaxHealth;
+        }
+
+        /// <summary>
         /// Uses base Health and MaxHealth rather than modified totals, so health modifiers do not
-        /// change the ratio.
+        /// change the ratio. With no health left, or no positive MaxHealth, the result is 0.
         /// </summary>
         public static int GetHealthAdjustedValue(this Attributes attributes, float value)
         {
-            var ratio = (float)attributes.Health / attributes.MaxHealth;
+            var ratio = attributes.GetHealthRatio();
             return (int)Math.Round(value * ratio);
         }
 
         /// <summary>
         /// Divides by the health ratio, so the cost rises as health falls: 100 at half health gives
-        /// 200. At a base Health of 0 or below the cost is int.MaxValue, as for zero base Attack.
+        /// 200. At a base Health of 0 or below, or a base MaxHealth of 0 or below, the cost is
+        /// int.MaxValue, as for zero base Attack.
         /// </summary>
         public static int GetHealthAdjustedCost(this Attributes attributes, int timeCost)
         {
-            var ratio =  (float)attributes.Health / attributes.MaxHealth;
+            var ratio = attributes.GetHealthRatio();
           
             return ratio > 0 ? (int)Math.Round(timeCost / ratio) : int.MaxValue;
         }
